One edit of a range filter can announce itself to listeners twice, and the first announcement carries a pair that is about to be corrected: a reversed minimum and maximum, or a lone minimum that then moves into the maximum. Filling in the maximum shortly after the minimum can also get the two swapped the wrong way round. And if setting the range from code fails once, later user edits go unannounced.

An edit should announce at most once, with the final pair. An end filled in meanwhile must not be swapped, and a failed call must not silence later edits.

AfterEditingAsync does four jobs after its 250 ms pause: it rebuilds Value, it notifies listeners, it puts the pair in order, and it checks both ends against the limits. The trouble is the sequence. The local function SetValuesFromSelected runs first, so Value and the notification describe the pair exactly as entered. Only then do the two reordering checks run, and each swap goes through ReverseValues, which calls SetValuesFromSelected again. One edit therefore speaks up to twice, and the first time it says something the method itself is about to take back.

A concrete case is a minimum of 100 and a maximum of 50 on a filter whose Value is null. Today Value becomes "100 - 50" and NotifySomethingChanged fires. The BoxValue comparison then finds the minimum above the maximum, the ends trade places, Value becomes "50 - 100" and NotifySomethingChanged fires again. The further SetValuesFromSelected call after ReverseValues changes nothing, because the text is already right. A listener that starts a search on each notification probably runs one with the ends reversed.

The lone minimum behaves the same way when NeedSwapWhenMinIsNotNullAndMaxIsNull is true. With 50000 as the minimum and no maximum, Value is first "от 50000" and announced, then the value moves across and "до 50000" is announced as well. Nobody wants the first of those, since the option exists precisely to say that such an entry means an upper limit.

That branch has a second defect. It looks only at the snapshot taken before the pause, never at what is selected now. Suppose the minimum is 100, the maximum is empty, the option is on, and the user fills in 200 as the maximum within the pause. The snapshot still says the maximum is null, so ReverseValues swaps the current pair into 200 and 100. The check that would notice a replaced selection comes afterwards, and it returns early because the snapshot maximum was null. A correct pair has been turned round.

The third problem sits in SetValues. It sets _isInternalCallAfterEditing to true, awaits the command, perhaps notifies, and resets the flag on the last line of the try block. If the command or a listener throws, that line is never reached. The exception is logged, but the flag stays true, and every later user edit is treated as internal and raises nothing until some other SetValues call happens to finish cleanly.

All three come down to when and whether an edit is announced, so I treat them together. The order becomes: decide whether the pair may be touched, swap it if needed, then build Value and notify once. That makes the local functions unnecessary. The decision, the swap and the publishing become three private methods, and the after-editing method reads as a short sequence. The swap no longer publishes anything, which is what removes the double announcement at its root.

I considered keeping the present flow and merely suppressing the first notification when a swap is coming. That would need the ordering decision in advance anyway, and Value would still pass through the wrong text for anything bound to it. Deciding first is simpler and fixes both.

For the snapshot I keep the existing principle that a pair replaced during the pause is not reordered, and apply it to both kinds of swap. In the 100 and 200 case the pass sees that the maximum has changed, leaves the ends alone and publishes "100 - 200". A pass that has been overtaken still shows what is selected, as it does today. If the replacement pair is itself reversed, that pass announces it unsorted and the ordering falls to the pass belonging to the newer edit. Staying silent instead would be riskier, because I cannot be sure every replacement is followed by its own pass.

The comparison with the snapshot changes from a reference check to Equals. The selections are stored as object, and the typed filters, such as the int? and double? ones for mileage and years, box a number on every assignment. Clearing 100 and writing 100 again during the pause yields a new reference, which today counts as a replacement and leaves a reversed pair reversed. With Equals it counts as untouched and the pair is sorted.

The text comparison that gates the notification stays, and it now sees only final texts. If Value is "50 - 100" and someone enters 100 and 50, the pair is sorted back to what was last announced and nothing fires. Today that same entry raises two notifications for no net change. I consider the silence correct, since the range has not moved.

For SetValues, a finally block alone would cure the stuck flag, but a boolean has another weakness. SetValues is async void, so two calls can overlap, and the first to finish would switch notifications back on while the second is still inside its pause. If the second then has to sort its pair, it would announce a change its caller did not ask for. A count of running calls handles both cases: it goes up before the command and down in the finally, and publishing notifies only at zero. I expect these calls to come from the UI thread, so a plain increment should be enough.

The notification requested through needToNotify still happens inside the guarded section, before the count drops, so its position relative to the command is unchanged. Callers such as the engine volume and power filters, which pass false for both options, still get no announcement. A user edit that finishes while a SetValues call is running also remains unannounced, as now. Telling those two apart would need per-run state, and I leave that alone.

One consequence deserves a mention. Because ranking now precedes publishing, a BoxValue comparison that throws leaves Value at its previous text, whereas today the raw pair would already be shown. I accept that, since announcing a range that could not be ordered is no better. The comments that describe the flag, the order of steps and the swap option need to follow the new behaviour.

Tests should count notifications and read the selections at the moment each one arrives. Entering 100 and 50 should give exactly one, with 50 and 100 selected. A lone 50000 with the option on should give one, with Value "до 50000". A maximum of 200 set during the pause after a lone 100 should leave 100 and 200 in place. Finally, a listener that throws during a SetValues call with needToNotify, followed by an ordinary edit, should still see that edit announced, and two overlapping silent SetValues calls with a reversed second pair should announce nothing.

@@ -1,7 +1,8 @@
 /*
  * A range filter whose lower and upper selections are held as untyped objects. After an edit,
- * AfterEditingAsync waits briefly and rebuilds the display Value from the pair. It can also move a
- * lone minimum into the maximum and swaps a reversed pair. It then checks both ends against
+ * AfterEditingAsync waits briefly and puts the pair in order: it can move a lone minimum into the
+ * maximum, and it swaps a reversed pair. Only then does it rebuild the display Value and notify
+ * listeners, at most once per edit. It then checks both ends against
  * MinValue/MaxValue to set the error messages that drive CheckIsValid. SetValues sets the pair
  * from code through AfterEditingCommand with change notifications suppressed, and the generic
  * subclass adds typed accessors over the same storage.
@@ -19,10 +20,11 @@
 public class MinMaxFilterItemViewModel : BaseFilterItemViewModel
 {
     /// <summary>
-    /// True while SetValues runs the after-editing command, so SetValuesFromSelected does not raise
-    /// NotifySomethingChanged; SetValues handles notification itself through needToNotify.
-    /// </summary>
-    private bool _isInternalCallAfterEditing;
+    /// Number of SetValues calls that are still running the after-editing command. While it is
+    /// above zero, UpdateValueFromSelected does not raise NotifySomethingChanged; SetValues handles
+    /// notification itself through needToNotify.
+    /// </summary>
+    private int _internalAfterEditingCount;
 
     public MinMaxFilterItemViewModel(
         string title,
@@ -61,6 +63,7 @@
 
     /// <summary>
     /// When true, a minimum entered without a maximum is moved into the maximum slot after editing.
+    /// Nothing is moved if either end gets a different value during the pause after the edit.
     /// </summary>
     public bool NeedSwapWhenMinIsNotNullAndMaxIsNull { get; set; }
 
@@ -79,75 +82,64 @@
         FromErrorMessage = null;
         CommonErrorMessage = null;
 
-        var lastMinBoxValue = new BoxValue { Value = SelectedMinValue };
-        var lastMaxBoxValue = new BoxValue { Value = SelectedMaxValue };
-
-        // Snapshot taken before the 250 ms pause; the check below uses it to skip reordering if
-        // the selections were replaced.
+        // Snapshot taken before the 250 ms pause; the check below uses it to skip any reordering
+        // if the selections were given other values in the meantime.
         var lastMinValue = SelectedMinValue;
         var lastMaxValue = SelectedMaxValue;
         await Task.Delay(250);
 
         try
         {
-            void ReverseValues()
-            {
-                var oldMinValue = SelectedMinValue;
-                var oldMaxValue = SelectedMaxValue;
-                SelectedMaxValue = oldMinValue;
-                SelectedMinValue = oldMaxValue;
-
-                lastMinBoxValue.Value = SelectedMinValue;
-                lastMaxBoxValue.Value = SelectedMaxValue;
-
-                SetValuesFromSelected();
-            }
-
-            void SetValuesFromSelected()
-            {
-                var newValue = GetValue(SelectedMinValue, SelectedMaxValue);
-                var oldValue = Value;
-
-                Value = newValue;
-
-                // Skipped during SetValues, which notifies only when asked.
-                if (oldValue != newValue && !_isInternalCallAfterEditing)
-                {
-                    NotifySomethingChanged();
-                }
-            }
-
-            SetValuesFromSelected();
-            
-            // E.g. min 50000 with no max becomes no min and max 50000, shown as "до 50000". The
-            // check below then returns because the snapshot max was null.
-            if (lastMinValue is not null && lastMaxValue is null && NeedSwapWhenMinIsNotNullAndMaxIsNull)
-            {
-                ReverseValues();
-            }
-            
-            // These are object comparisons, so they are reference checks. Reordering happens only
-            // when both ends were set and neither was replaced since the snapshot.
-            if (lastMinValue is null
-                || lastMaxValue is null
-                || lastMinValue != SelectedMinValue
-                || lastMaxValue != SelectedMaxValue)
-            {
-                return;
-            }
-
-            // If BoxValue ranks the minimum above the maximum, e.g. 100 and 50, the pair becomes
-            // 50 and 100 and Value becomes "50 - 100".
-            if (lastMinBoxValue > lastMaxBoxValue)
-            {
-                ReverseValues();
-                SetValuesFromSelected();
-            }
+            // Equals compares boxed numbers by value, so the same number boxed again still counts
+            // as unchanged.
+            var isPairUnchanged = Equals(lastMinValue, SelectedMinValue)
+                && Equals(lastMaxValue, SelectedMaxValue);
+
+            if (isPairUnchanged && NeedReverseSelectedValues())
+            {
+                ReverseSelectedValues();
+            }
+
+            // Runs after the reordering, so listeners never hear about a pair that is about to be
+            // corrected.
+            UpdateValueFromSelected();
         }
         finally
         {
             ValidateAfterEditingChanged();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the selected ends have to trade places.
+    /// </summary>
+    private bool NeedReverseSelectedValues()
+    {
+        if (SelectedMinValue is null)
+        {
+            return false;
+        }
+
+        // E.g. min 50000 with no max becomes no min and max 50000, shown as "до 50000".
+        if (SelectedMaxValue is null)
+        {
+            return NeedSwapWhenMinIsNotNullAndMaxIsNull;
+        }
+
+        var selectedMinBoxValue = new BoxValue { Value = SelectedMinValue };
+        var selectedMaxBoxValue = new BoxValue { Value = SelectedMaxValue };
+
+        // If BoxValue ranks the minimum above the maximum, e.g. 100 and 50, the pair becomes
+        // 50 and 100, shown as "50 - 100".
+        return selectedMinBoxValue > selectedMaxBoxValue;
+    }
+
+    private void ReverseSelectedValues()
+    {
+        var oldMinValue = SelectedMinValue;
+        var oldMaxValue = SelectedMaxValue;
+        SelectedMaxValue = oldMinValue;
+        SelectedMinValue = oldMaxValue;
     }
 
     /// <summary>
@@ -165,15 +157,22 @@
             SelectedMinValue = minValue;
             SelectedMaxValue = maxValue;
 
-            _isInternalCallAfterEditing = true;
-            await AfterEditingCommand.Execute();
-
-            if (needToNotify)
-            {
-                NotifySomethingChanged();
-            }
-            
-            _isInternalCallAfterEditing = false;
+            _internalAfterEditingCount++;
+
+            try
+            {
+                await AfterEditingCommand.Execute();
+
+                if (needToNotify)
+                {
+                    NotifySomethingChanged();
+                }
+            }
+            finally
+            {
+                // Also runs on failure, so that a failed call cannot silence later edits.
+                _internalAfterEditingCount--;
+            }
         }
         catch (Exception e)
         {
@@ -273,6 +272,23 @@
             {
                 ToErrorMessage = ToErrorMessageTemplate;
             }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Value from the selected pair and notifies listeners if the text has changed.
+    /// </summary>
+    private void UpdateValueFromSelected()
+    {
+        var newValue = GetValue(SelectedMinValue, SelectedMaxValue);
+        var oldValue = Value;
+
+        Value = newValue;
+
+        // Skipped while any SetValues call is running, since it notifies only when asked.
+        if (oldValue != newValue && _internalAfterEditingCount == 0)
+        {
+            NotifySomethingChanged();
         }
     }
 
